The MessageInterval setting only takes a bare number of seconds, so "30s" or "2m" throws when it is read. Let the INI value carry an s or m suffix, in either case, so longer intervals are easy to write. Plain numbers and the default must keep working.

The getter reads the MessageInterval text, returns 5 when it is blank, and otherwise hands the whole string to int.Parse. The existing comment already admits that "5s" throws. The result is a count of seconds, but nothing in the INI value itself can say so, and anyone who wants minutes has to multiply by hand.

I want the property to stay an int in seconds and let only the configured text become richer. That way whatever consumes it, probably a refresh timer, needs no change. A second INI key for the unit would split one setting in two, and TimeSpan.Parse would read a bare "5" as five days, which is wrong for existing files. Looking at the last character after trimming is enough: s means seconds, m means minutes, and anything else goes to int.Parse with the untouched text, exactly as today.

With "2m" the present code throws a FormatException; the new code parses "2" and returns 120. With "30s" it also throws now and will return 30. "45" returns 45 both before and after, and a blank value still gives 5. A space before the unit, as in "30 s", works because int.Parse tolerates trailing white space. A lone "m" leaves an empty number and still throws FormatException, as does "five"; I prefer that to quietly using 5, since a typo should stay noticeable.

Multiplying by 60 brings in one new risk: a huge minute count could wrap to a negative interval. I make that multiplication checked, so it raises OverflowException, the same type int.Parse raises for a number too large for an int. The header summary says the value is parsed as an integer, so it needs to mention minutes too. Tests should pin "45", "30s", "2M", "30 s", blank, a lone "m" and an overflowing minute value.

@@ -1,7 +1,7 @@
 /*
  * Exposes application settings as static properties, most of which pass a key to
  * OprateIniHelper.Read on every get and return the raw string. A few convert or default the value:
- * DecryptFileServcie falls back to a built-in address, MessageInterval parses an integer with a
+ * DecryptFileServcie falls back to a built-in address, MessageInterval parses seconds or minutes with a
  * default of 5, and SynProjModify maps "1" to true. ProxyMode and FileKeyPara ignore the INI and
  * return constants. ProxyModeDefault, DriveLicese and BidFilePosition hold state set at runtime
  * and shared by the whole process.
@@ -180,10 +180,22 @@
             get
             {
                 string interval = OprateIniHelper.Read("MessageInterval");
-                // When the IsNullOrWhiteSpace check holds, 5 seconds is used; otherwise int.Parse
-                // throws on text such as "5s" or "five" instead of falling back.
+                // When the IsNullOrWhiteSpace check holds, 5 seconds is used. A suffix "s" means
+                // seconds and "m" minutes; int.Parse still throws on other text such as "five".
                 if (interval.IsNullOrWhiteSpace()) return 5;
-                else return int.Parse(interval);
+                string text = interval.Trim();
+                string number = text.Substring(0, text.Length - 1);
+                switch (text[text.Length - 1])
+                {
+                    case 's':
+                    case 'S':
+                        return int.Parse(number);
+                    case 'm':
+                    case 'M':
+                        return checked(int.Parse(number) * 60);
+                    default:
+                        return int.Parse(interval);
+                }
             }
         }
         /// <summary>
